When the bag holds several slots of the same item, giving a piece from one slot updates the panel as if it came from the first slot of that item. The counts become wrong, an untouched slot can disappear, and the slot really used keeps a piece that is already gone. A slot listed under more than one tab is also reduced once per tab. After a gift, exactly one piece should leave the slot that was sent, and the grid should stay on the open tab. If the shown bag does not hold that slot, the first matching slot is used, as today.

RefreshGoods receives only an item id. It walks every list in dic, and in each list it stops at the first slot whose LogicID equals that id. If Count is 1 or less, the slot is removed from the list; otherwise Count drops by one. Nothing in this method knows which slot was given, although both confirm dialogs pass a specific slot to C2GSRequestGiveItem.

The cause is that the slot is forgotten as soon as the request goes out. The GiveBtn dialog sends MCurrentItem.Data and the dream item path sends slotdata, so the exact slot is known at that moment. By the time RefreshGoods runs, only the LogicID is left, and a LogicID does not identify a slot when the same item occupies two of them.

Take item 5001 in two slots of one list, the first with Count 10 and the second with Count 3, and a player who gives one from the second. Today the loop stops at the first slot and sets it to 9, while the second stays at 3. With the new lines the first slot stays at 10 and the second drops to 2.

The removal branch is worse. With Counts 1 and 5, giving from the second slot makes today's code remove the first slot completely and leave the second at 5. The player then sees a slot vanish that was never used. Under the new lines the first slot stays and the second goes to 4. If the server tracks slots separately, which it probably does, the old result also lets the panel offer pieces that no longer exist.

The grid has the same weakness. After lowering Count, the present code looks for the first cell whose LogicID matches and writes that cell's own Count into Num. If the cell order differs from the list order, the cell found can belong to the other slot. Its number is then rewritten with an unchanged value, and the cell of the reduced slot keeps the old one. I therefore look up the cell by comparing its Data with the slot itself. The present code already relies on Data sharing its item data with the slot in dic, so the two are probably the same object, but BagItemPrefab still has to be checked on that point.

A second fault sits in the shape of the loop. The break leaves only the inner loop, so the outer one goes on to the next tab list. If the same slot is in two lists and has Count 3, it goes to 2 in the first list and to 1 in the second, although one piece was given. The new lines first settle on one slot and then lower its Count once, so the same slot ends at 2. When its last piece goes, it is removed from every list that holds it.

Rebuilding the grid needs care in that case as well. Today ShowGoods is called with whichever list the loop has reached, so a slot present in two lists can leave the grid showing the goods of a tab that is not open. I keep the list last passed to ShowGoods in MShownGoods and rebuild from that one. Since the slot is removed from the lists in place, the remembered list is already shorter when it is shown again. If it has become empty, ShowGoods handles it through its existing branch for a null or empty list.

I considered passing the slot into RefreshGoods, but UI_Girl calls it with just an itemId, and that call has to keep working. Choosing the slot with the lowest Count, or the one currently selected, would still be a guess: the selection can change, and the dream item path does not use it at all. Remembering the slot where the request is sent serves both paths and leaves the public method as it is.

MGivenSlot is set just before C2GSRequestGiveItem in both dialogs, so it is in place even if the answer is handled immediately. It is only set after the player confirms, which means a cancelled dialog leaves nothing behind. RefreshGoods clears it once the slot is chosen, so a later refresh cannot reuse an old gift.

The remembered slot is used only when it is among the slots with the requested LogicID in dic. If the player has opened the other bag in the meantime, or the lists hold different slot objects, the first slot with that LogicID is taken, as happens now. If no list contains the item at all, no Count changes and the grid is left alone, and the method still goes on to UpdateBagTypeNum. An item held in a single slot under a single tab gets the same Count or removal as before.

The two fields need summaries, because their lifetime is not obvious from their types. The overview at the top of the file should also say that the refresh works on the slot that was sent, since that is the point a reader would otherwise get wrong.

A test should give from the second of two slots with the same LogicID, once with Counts 10 and 3 and once with Counts 1 and 5, and check both Counts and both cell numbers. It should also place one slot with Count 3 in two tab lists and expect 2 after one gift. The same setup with Count 1 should leave neither list holding the slot and the grid still on the open tab. A last case should call RefreshGoods without a preceding gift and expect the first matching slot to be reduced.

@@ -5,7 +5,8 @@
  * dic by tab key, LoadItem or LoadBagItem creates one tab per key, and ShowGoods fills the item
  * grid for the selected tab, with ShowItemInfo recording the picked cell in MCurrentItem. Gifts go
  * to NetSender through a confirm dialog, either from the selected grid cell or, via GiveItemId,
- * from a dream item's detail block. RefreshGoods then shrinks or removes the given item in dic and
+ * from a dream item's detail block; MGivenSlot holds the slot that was sent. RefreshGoods then
+ * takes one piece off that slot, removing the slot when it was the last one, updates dic and
  * the grid and refreshes tab counts, attributes and the matching dream cell. The public Updata and
  * Load methods ignore any girl other than the current one, so InitDreamInfo must run first.
  */
@@ -96,6 +97,14 @@
 	/// Grid cell last passed to ShowItemInfo; GiveBtn gives one of its slot.
 	/// </summary>
 	private BagItemPrefab MCurrentItem;
+	/// <summary>
+	/// Slot sent with the last give request; RefreshGoods takes the piece from it and clears it.
+	/// </summary>
+	private ItemSlotData MGivenSlot;
+	/// <summary>
+	/// List last passed to ShowGoods, so RefreshGoods can rebuild the grid for the open tab.
+	/// </summary>
+	private List<ItemSlotData> MShownGoods;
 
 	public GameObject DetailBlock;
 	public UIText DetailName;
@@ -133,6 +142,7 @@
 				if (obj && MCurrentGirlWarshipId>0) 
 				{
 					UIWindowMgr.showWaiting();
+					MGivenSlot = MCurrentItem.Data;
 					NetSender.Instance.C2GSRequestGiveItem(MCurrentGirlWarshipId, MCurrentItem.Data, 1);  
 				}
 			}), Localization.findLocText("1069"),
@@ -562,6 +572,7 @@
 	//给衣柜和礼物袋添加列表条目
 	private void ShowGoods(System.Collections.Generic.List<ItemSlotData> goodsLst)
 	{
+		MShownGoods = goodsLst;
 		int emptyGrids = 0;
 		// A null or empty list clears the grid, hides the current item panel and leaves 20 blank
 		// cells.
@@ -719,44 +730,41 @@
 	/// <param name="itemId">Itemid.</param>
 	public void RefreshGoods(int itemId)
 	{
-		// In each tab list, the first slot with this LogicID is handled: at Count 1 or less it is
-		// removed and, if the grid shows that item, the grid is rebuilt from the shorter list;
-		// otherwise Count drops by one and the matching cell's number is rewritten.
+		// The slot that was sent is used if it is listed under this LogicID, else the first slot
+		// with this LogicID.
+		ItemSlotData givenSlot = null;
 		foreach (var item in dic) 
 		{
-			foreach (var slotdata in item.Value) 
-			{
-				if (slotdata != null && slotdata.MItemData != null && slotdata.MItemData.BasicData.LogicID == itemId) 
-				{
-					if(slotdata.MItemData.BasicData.Count <= 1)
-					{
-						// The break below ends the inner loop before its enumerator moves on after
-						// this Remove.
-						item.Value.Remove(slotdata);
-						BagItemPrefab[] ChildObjects = BagGroup.transform.GetComponentsInChildren<BagItemPrefab>(); 
-						for(int i=0;i<ChildObjects.Length;i++) 
-						{
-							if(ChildObjects[i].Data != null && ChildObjects[i].Data.MItemData != null && ChildObjects[i].Data.MItemData.BasicData.LogicID == itemId) 
-							{
-								ShowGoods(item.Value);
-								break;
-							}
-						}
-					}
-					else
-					{
-						slotdata.MItemData.BasicData.Count --;
-						BagItemPrefab[] ChildObjects2 = BagGroup.transform.GetComponentsInChildren<BagItemPrefab>(); 
-						for(int i=0;i<ChildObjects2.Length;i++) 
-						{
-							if(ChildObjects2[i].Data != null && ChildObjects2[i].Data.MItemData != null && ChildObjects2[i].Data.MItemData.BasicData.LogicID == itemId) 
-							{
-								ChildObjects2[i].Num.text = ChildObjects2[i].Data.MItemData.BasicData.Count.ToString();
-								break;
-							}
-						}
-					}
-					break;
+			var slots = item.Value.FindAll(slotdata => slotdata != null && slotdata.MItemData != null && slotdata.MItemData.BasicData.LogicID == itemId);
+			if (slots.Count > 0) 
+			{
+				givenSlot = slots.Contains(MGivenSlot) ? MGivenSlot : slots[0];
+				break;
+			}
+		}
+		MGivenSlot = null;
+		// One piece leaves that slot once, however many tabs list it. The last piece removes the
+		// slot from every tab and rebuilds the grid if it shows the slot.
+		if (givenSlot != null) 
+		{
+			BagItemPrefab cell = Array.Find(BagGroup.transform.GetComponentsInChildren<BagItemPrefab>(), c => c.Data == givenSlot);
+			if(givenSlot.MItemData.BasicData.Count <= 1)
+			{
+				foreach (var item in dic) 
+				{
+					item.Value.Remove(givenSlot);
+				}
+				if(cell != null)
+				{
+					ShowGoods(MShownGoods);
+				}
+			}
+			else
+			{
+				givenSlot.MItemData.BasicData.Count --;
+				if(cell != null)
+				{
+					cell.Num.text = givenSlot.MItemData.BasicData.Count.ToString();
 				}
 			}
 		}
@@ -829,6 +837,7 @@
 			if (obj && MCurrentGirlWarshipId>0) 
 			{
 				UIWindowMgr.showWaiting();
+				MGivenSlot = slotdata;
 				NetSender.Instance.C2GSRequestGiveItem(MCurrentGirlWarshipId, slotdata, 1);  
 			}
 		}), Localization.findLocText("1069"),
